Deactivating the capture overlay and activating it again does not bring back what was on screen before. The help panel stays hidden for good, although the crosshair lines and the magnifier return. Those two have the opposite fault: if the owner had hidden one of them on purpose, activation shows it again. An inactive overlay should show none of the three, even if one is switched on meanwhile. Once active again, each should appear exactly as last chosen by the owner, still subject to the mode and settings. This matters whenever the active state changes during one session.

SetActive has one job, telling the overlay whether it is the one in use, but it does that job by writing into LinesVisible, MagnifierVisible and HelpPanelVisible. Those same properties carry the owner's own wishes about each element. Two different facts share one flag per element, and whichever is written last wins. Once deactivation has written false, nothing remembers what the owner had asked for.

The help panel shows this most clearly. Its line is HelpPanelVisible &= active, which can turn true into false but never false into true. The summary above the method even states that the panel stays hidden after reactivation. I read that as a description of a limitation, not a goal, because the lines and the magnifier are plainly meant to come back, and a user who returns to the overlay has as much use for the help as before.

The and-assignment does protect one thing: a panel the owner has hidden does not reappear on activation. Lines and magnifier lack that protection, because they are assigned the active value directly. If the owner sets MagnifierVisible to false and SetActive(true) follows, the magnifier is back. So the method loses a wish to show in one case and a wish to hide in the other two, and both come from the same sharing of flags.

Take an overlay with all three flags true, HideCursor set and DisableMagnifier clear, outside colour-picker mode. Under the present lines SetActive(false) makes all three properties read false. SetActive(true) then makes LinesVisible and MagnifierVisible read true, while HelpPanelVisible computes false and true, which is false. With the active state held separately, the three flags stay true throughout, so all three read false while inactive and true again afterwards.

The second case starts from the same settings, but the owner sets MagnifierVisible to false first. Today SetActive(false) followed by SetActive(true) leaves the magnifier reading true, against the owner's wish. With the new lines the stored flag is still false after both calls, so MagnifierVisible reads false, and it stays false until the owner sets it to true. The lines follow the same rule, and the help panel keeps the behaviour it already has here.

The smallest alternative is to replace the and-assignment with a plain HelpPanelVisible = active. That brings the panel back, but it also brings back a panel the owner has hidden, which merely moves the help panel over to the fault the other two have. Another option is to save the three values on deactivation and restore them on activation. That needs three more fields, and two deactivations in a row would save the already hidden values over the good ones.

A single active field avoids both problems. SetActive writes only that field, the owner writes only the element flags, and each getter combines them when it is read. The getters already work this way with the settings: LinesVisible ends in settings.HideCursor and MagnifierVisible ends in the negation of settings.DisableMagnifier. Treating the active state as one more condition fits that pattern, and repeated calls in either direction cannot damage anything.

The field has to start as true. The flag for the lines starts as true today, so an overlay on which SetActive has never been called can show its elements, and starting inactive would blank them until the first activation. With true as the start, the new condition changes nothing until somebody deactivates the overlay.

Since SetActive no longer goes through the properties, it has to announce them itself. I raise LinesVisible, MagnifierVisible and HelpPanelVisible by name, in the order in which they are assigned today. I do this on every call, including one that repeats the current state, because bound visuals may probably depend on that refresh after a settings value has changed, and a redundant notification costs little. The field is stored before the first notification, so a handler reading all three sees one consistent state.

One consequence needs stating openly. If the owner sets one of the three to true while the overlay is inactive, today that element can appear at once. From now on the wish is recorded, and the property reads false until activation. That matches what inactive means, but a caller that reads the property straight back would notice. It also means an inactive overlay no longer shows a stray help panel simply because something switched it on.

The other visible change concerns callers that hide the lines or the magnifier and count on SetActive(true) to show them again. They would now have to set the property back to true themselves. I think such reliance is unlikely, since hiding one element and activating the whole overlay are separate actions, but it still has to be checked in the owning window. The help views take this class as their data context, and the names and types they can use stay the same.

The existing conditions keep their weight. Colour-picker mode still makes LinesVisible false before anything else is considered. HelpPanelVisible still returns true when settings is null, so I put the active check behind that line and leave the no-settings answer as it is. The reset of PixelColor at the end of SetActive stays unconditional within colour-picker mode, whichever way the state goes, because the displayed colour is not one of the owner's visibility choices.

The comments need attention as well, because several would become false. The summary on SetActive describes a panel that never returns, and the one on LinesVisible lists the conditions without the active state. The remark at the top of the file, that a property can read false right after being set to true, now has a second cause. I also want the new field to say that only SetActive writes it, since the fix depends on nobody mixing the two kinds of state again.

A test should cover the round trip for each element: choose a value, deactivate, expect false, activate, expect the chosen value, with both true and false as the choice. It should repeat the deactivation to show that a second call loses nothing. It should also set a property to true while inactive and expect false until activation. Finally, it should count notifications, expecting all three names for every call to SetActive, and confirm that HideCursor and DisableMagnifier still have their say afterwards.

@@ -4,8 +4,11 @@
  * through PropertyChanged so the bound visuals refresh. The constructor fixes what stays the same
  * for the whole session: the captured bitmaps, the settings, the mode, the line brush and the
  * cursor snapshot. In colour-picker mode the selection, the crosshair lines and the cursor capture
- * are switched off. Several getters combine a local flag with the settings, so a property can read
- * false even right after being set to true.
+ * are switched off. The lines, the magnifier and the help panel each keep the choice made by the
+ * owner, and whether the overlay is active is stored apart from those choices, so deactivating and
+ * reactivating the overlay loses none of them. Several getters combine a local flag with the
+ * settings, and some with the active state too, so a property can read false even right after being
+ * set to true.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +38,13 @@
         private readonly BitmapSource screenCapture;
         private readonly BitmapSource screenCaptureFadded;
         private readonly Brush linesColor;
+
+        /// <summary>
+        /// Whether this overlay is the one in use. Only SetActive writes it. It is combined with
+        /// the visibility flags when they are read and never copied into them, so each flag keeps
+        /// what the owner last asked for.
+        /// </summary>
+        private bool active = true;
 
         private bool linesVisible = true;
         private Cursor2Wpf cursor;
@@ -197,9 +207,10 @@
         }
 
         /// <summary>
-        /// Lines show only outside colour-picker mode, while the local flag is set, and only when
-        /// the settings hide the system pointer or there are no settings. The drawn lines therefore
-        /// appear in place of the pointer.
+        /// Lines show only outside colour-picker mode, while the overlay is active and the local
+        /// flag is set, and only when the settings hide the system pointer or there are no
+        /// settings. The drawn lines therefore appear in place of the pointer. A value set while
+        /// the overlay is inactive is kept and takes effect on activation.
         /// </summary>
         public bool LinesVisible
         {
@@ -207,7 +218,7 @@
             {
                 if (colorPickerMode)
                     return false;
-                if (!linesVisible)
+                if (!active || !linesVisible)
                     return false;
 
                 if (settings == null) return true;
@@ -343,13 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// The magnifier shows only while the overlay is active and the local flag is set. A value
+        /// set while the overlay is inactive is kept and takes effect on activation.
+        /// </summary>
         public bool MagnifierVisible
         {
             get
             {
-                // DisableMagnifier in the settings keeps this false even after it has been set to
-                // true.
-                if (!magnifierVisible)
+                // DisableMagnifier in the settings, like an inactive overlay, keeps this false even
+                // after it has been set to true.
+                if (!active || !magnifierVisible)
                     return false;
                 if (settings == null)
                     return true;
@@ -421,13 +436,19 @@
 
         public bool MagnifierGridVisible => (settings == null || !settings.DisableMagnifierGrid);
 
+        /// <summary>
+        /// The help panel disappears while the overlay is inactive and comes back on activation,
+        /// unless the local flag says that it is hidden. A value set while the overlay is inactive
+        /// is kept and takes effect on activation.
+        /// </summary>
         public bool HelpPanelVisible
         {
             get
             {
-                // Without settings the panel always shows, whatever the stored flag says.
+                // Without settings the panel always shows, whatever the stored flag and the active
+                // state say.
                 if (settings == null) return true;
-                return helpPanelVisible;
+                return active && helpPanelVisible;
             }
             set
             {
@@ -463,15 +484,23 @@
         internal ScreenEnvironment Screen => screen;
 
         /// <summary>
-        /// Lines and magnifier follow the active state both ways, but this method can only turn the
-        /// help panel off. Once deactivated, the panel stays hidden after reactivation. In
-        /// colour-picker mode the displayed colour is reset to the default.
+        /// Lines, magnifier and help panel are all hidden while the overlay is inactive. On
+        /// activation each one returns to what the owner last chose for it: an element that was
+        /// hidden on purpose stays hidden, and one that was showing shows again. In colour-picker
+        /// mode the displayed colour is reset to the default.
         /// </summary>
         public void SetActive(bool active)
         {
-            LinesVisible = active;
-            MagnifierVisible = active;
-            HelpPanelVisible &= active;
+            // Stored before anything is raised, so that a handler of the first notification
+            // already reads the new state from all three properties.
+            this.active = active;
+
+            // The visibility flags are left alone, so the properties computed from them have to be
+            // raised by name. This happens on every call, even when the state has not changed, so
+            // the bound visuals also pick up settings that were modified in the meantime.
+            OnPropertyUpdated(nameof(LinesVisible));
+            OnPropertyUpdated(nameof(MagnifierVisible));
+            OnPropertyUpdated(nameof(HelpPanelVisible));
 
             if (colorPickerMode)
                 PixelColor = default(Color);
